A moving platform has no limit on how far it travels from its start position: only a call to Switch turns it round. Once switched, it accepts another Switch only if an update lands it exactly on its start position, so a step that carries it just past leaves it deaf to switches.

Let a platform optionally be created with a maximum distance from its start, at which it turns back by itself. Every platform should accept Switch again once it reaches or passes its start along its line of travel. Platforms created as today must stay unlimited.

The platform stores its start position in home, and a flag, switched, that makes Switch work only once per trip. Switch tests that flag, sets halt to 3, reverses direction and then sets the flag. The only thing that clears it afterwards is the check in Update, where Position == home must hold. The comment there admits that this is an exact floating-point comparison, and that is the first half of the problem.

The platform moves in steps scaled by speed and, presumably, by elapsed time, with 150 passed for vertical travel and 200 for horizontal. Nothing near that check makes a step end precisely on home. Whether the platform becomes switchable again therefore depends on how the steps happen to fall. If one step begins just short of home and ends just beyond it, the flag stays set, the platform carries on, and each later Switch does nothing.

The second half is that Update contains no notion of how far is far enough. Direction changes in Switch and nowhere else that I touch, so a platform that nobody switches simply keeps its heading. A level author who wants one to shuttle over a gap has to rely on something outside the platform to turn it. The two halves belong together, because a platform that shuttles passes home again and again, and each pass should count.

Both needs come down to one question: how far past home is the platform, measured along the way it is heading? I want one signed number for that. It is negative while the platform is heading back, zero when it is level with home and positive while it is moving away. Right and Down subtract home from the point, while Left and Up subtract the point from home. The signs follow from what is already there: horizontal moves pass −1 for left and 1 for right, and the rider test treats a larger Bottom as lower on the screen, so Y grows downwards.

With that number, arriving home means that the step ended at exactly zero, or began negative and ended positive. Take home at X = 100 and a switched platform heading right, with a step from 98 to 101.5. Today Position == home is false, so switched stays true. With the signed distance, the step goes from −2 to 1.5, so the flag clears and the next Switch is honoured. A step from 98 to exactly 100 clears it today, provided Y also matches, and still clears it.

The strict comparison on the starting side matters. Suppose Switch is called while the platform sits exactly on home and the next step takes it from 0 to 3 in its new direction. If a zero start counted as a crossing, the flag would clear at once, and a switch that is still being touched could flip the platform on every frame. Requiring a negative start keeps the flag set here, which is also what the equality test gives, since the position after that step is no longer home.

I considered a tolerance instead, treating anything within a few pixels as home. It would need a number chosen against the step size, a slow frame could still jump over it, and it would clear the flag while the platform is only leaving home. Snapping Position onto home is also unattractive, because it would shift the platform under anyone standing on it. Comparing the two ends of a step needs no tuning and leaves the position alone.

The test looks only at the axis of travel. The existing equality compares both coordinates, so a tiny sideways drift, which angle arithmetic in the base physics could probably produce, would be enough to defeat it. Any position equal to home has a distance of zero along either axis, so every case that clears the flag now still clears it.

For the limit, the platform turns when its distance past home is at least the range. Say the range is 64, home is at X = 100, and a step to the right ends at 166. Today it just keeps going right. With the range, the distance is 66, so the direction becomes Left, and measured that way the same position reads −66. It cannot ask to turn again until it has gone through home and used up the range on the other side. This needs no extra flag, and it holds even if the base physics lets the platform coast outwards briefly after the turn. The alternative of checking whether the gap grew during the last step would flip it back in that situation.

The turn happens only after a step has ended, so the platform can overshoot the range by part of a step. I accept that and say so in the parameter's description, since clamping would bring back the position jump I rejected for home. I also put the turn at the very end of Update, after both players have been offered to platformMatch. That method reads platform.direction, so a rider should see the heading the platform actually moved with in this update.

Switch and the automatic turn should share a single definition of reversing, so that the opposite of each direction is written down once. Switch keeps its guard, its halt = 3 and its flag. The automatic turn sets neither halt nor switched: it is not a switch, and it must not use up the player's one reversal. If Switch sends a platform outwards while it is at its limit, the next Update finds the distance positive and beyond the range, and turns it back.

The range also resolves the awkward case of a Switch made exactly on home. Such a platform leaves with switched set, and without a limit nothing in this class brings it back. That stays as it is for unlimited platforms. With a range it turns at the limit, crosses home, and becomes switchable again.

Level builds platforms with five arguments, so that constructor has to stay and mean no limit. I keep its signature and have it pass a range of 0 to a second constructor that takes the range as a sixth argument. Any range of zero or less means unlimited, because the turn first requires it to be positive. The descriptions of home, the flag and Update all speak of an exact return, so they need to change as well.

Tests should pin down the crossing in all four directions, with steps that end before, on and beyond home, and the zero start that must not clear the flag. For the limit, they should check that a platform turns at the first update at or past the range, does not turn again on the next one, turns on the far side too, and leaves halt at 0 when it turns by itself. A platform built with five arguments should never reverse without Switch. The exact step sizes depend on the base physics, so the tests should probably compare positions between updates and not hard-code them.

@@ -1,8 +1,9 @@
 /*
  * A platform that moves along one of four directions. Each Update clears halt, moves the platform
- * through the base ApplyPhysics, and clears switched whenever the platform is exactly back at
+ * through the base ApplyPhysics, and clears switched whenever the platform reaches or passes
  * home. It then hands itself to Aranha or Sandman through platformMatch when that player is
- * standing on it. Switch reverses the direction and sets halt to 3, but only once until the
+ * standing on it, and last of all turns back towards home if it was given a travel range and has
+ * used it up. Switch reverses the direction and sets halt to 3, but only once until the
  * platform returns home. The collision box is the top half of the frame.
  */
 using Microsoft.Xna.Framework;
@@ -15,12 +16,21 @@
     class MovingPlatform : Sprite
     {
         /// <summary>
-        /// The start position; reaching it again exactly re-enables Switch.
+        /// The start position; reaching or passing it along the line of travel re-enables Switch.
+        /// The travel range is measured from here, to either side.
         /// </summary>
         private Vector2 home;
 
         public MoveDirection direction;
+        /// <summary>
+        /// True from a successful Switch until the platform next reaches or passes home.
+        /// </summary>
         private bool switched;
+
+        /// <summary>
+        /// How far from home the platform may go before it turns back; zero or less means no limit.
+        /// </summary>
+        private float travelRange;
 
         /// <summary>
         /// Exposed for callers; this class stores it but does not read it.
@@ -28,10 +38,24 @@
         public TileCollision collision;
         private Animation idleAnimation;
 
+        /// <summary>
+        /// Creates a platform with no travel limit; only Switch reverses it.
+        /// </summary>
         public MovingPlatform(Level level, Vector2 position, Texture2D texture, MoveDirection direction,  TileCollision collision)
+            : this(level, position, texture, direction, collision, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a platform that turns back by itself at a given distance from its start position.
+        /// </summary>
+        /// <param name="travelRange">Distance in pixels, which the last step may overshoot; zero or
+        /// less means no limit.</param>
+        public MovingPlatform(Level level, Vector2 position, Texture2D texture, MoveDirection direction, TileCollision collision, float travelRange)
         {
             this.direction = direction;
             this.collision = collision;
+            this.travelRange = travelRange;
             home = position;
             switched = false;
             this.Level = level;
@@ -65,6 +89,9 @@
             // Clears any halt set by Switch, so the value 3 lasts only until the start of the next
             // Update.
             halt = 0;
+
+            // Where this step starts, needed below to notice a step that passes over home.
+            Vector2 previous = Position;
 
             // Vertical moves pass an angle (90 for up, 270 for down) with speed 150 and a movement
             // of 0; horizontal moves pass angle 0, speed 200 and a movement of −1 for left or 1
@@ -80,9 +107,8 @@
 
 
 
-            // This is an exact floating-point comparison, so switched clears only when the
-            // position lands exactly on home.
-            if (Position == home)
+            // A step rarely ends exactly on home, so passing over it counts as well.
+            if (ReachedHome(previous))
             {
                 switched = false;
 
@@ -119,6 +145,12 @@
                                 sandman.platformMatch(this);  //this platform
             }
 
+            // Turn back once the range is used up. This comes after the riders are matched, so they
+            // still see the direction the platform moved in during this Update. The new direction
+            // leads back home, so the distance turns negative and the platform is not turned again.
+            if (travelRange > 0 && DistancePastHome(Position) >= travelRange)
+                ReverseDirection();
+
          }
 
 
@@ -129,21 +161,52 @@
             if (!switched)
             {
                 halt = 3;
-                if (direction == MoveDirection.Left)
-                    direction = MoveDirection.Right;
-                else if (direction == MoveDirection.Right)
-                    direction = MoveDirection.Left;
-                else if (direction == MoveDirection.Up)
-                    direction = MoveDirection.Down;
-                else if (direction == MoveDirection.Down)
-                    direction = MoveDirection.Up;
-
-
-                    // Set whichever direction was reversed; cleared only in Update when Position
-                    // equals home.
-                    switched = true;
-
-            }
+                ReverseDirection();
+
+                // Cleared only in Update, when the platform reaches or passes home.
+                switched = true;
+
+            }
+        }
+
+        /// <summary>
+        /// Distance of a point from home, measured along the current direction: negative while
+        /// heading back to home, positive while moving away from it. Y grows downwards.
+        /// </summary>
+        private float DistancePastHome(Vector2 point)
+        {
+            if (direction == MoveDirection.Up)
+                return home.Y - point.Y;
+            else if (direction == MoveDirection.Down)
+                return point.Y - home.Y;
+            else if (direction == MoveDirection.Left)
+                return home.X - point.X;
+            else
+                return point.X - home.X;
+        }
+
+        /// <summary>
+        /// Whether the step from previous to Position ended level with home or passed over it.
+        /// </summary>
+        private bool ReachedHome(Vector2 previous)
+        {
+            float before = DistancePastHome(previous);
+            float after = DistancePastHome(Position);
+
+            // A step that starts on home is leaving it, so before has to be strictly negative.
+            return after == 0 || (before < 0 && after > 0);
+        }
+
+        private void ReverseDirection()
+        {
+            if (direction == MoveDirection.Left)
+                direction = MoveDirection.Right;
+            else if (direction == MoveDirection.Right)
+                direction = MoveDirection.Left;
+            else if (direction == MoveDirection.Up)
+                direction = MoveDirection.Down;
+            else if (direction == MoveDirection.Down)
+                direction = MoveDirection.Up;
         }
 
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
